Once the driver installer has been downloaded, the button only opens the folder the user picked. In a crowded folder the user still has to hunt for the installer, and if a file of that name was already there, the new one has a different name and the older copy is easy to run by mistake. Opening the folder should bring the user straight to the installer that was just downloaded, already highlighted. If that file has since been moved or deleted, the button should still open the folder as it does today.

After a finished download, openDownloadFolder wraps currentDownloadPath in quotes and hands it to explorer.exe. That field holds only a folder, so explorer shows the folder and nothing in it stands out. The user came here because an update is required, and the next step is to run one particular file. Opening a folder that may hold hundreds of items leaves the last part of the job to them.

The cause is that the downloader forgets the one fact that matters. At the moment of File.Move, plainFile is the exact full path of the installer, but it is a local variable and disappears when the method returns true. The counter incremented just above the move suggests that the final name can differ from the one in the address, so the file name cannot be safely rebuilt later from currentAsciDriverUri. The path has to be kept when it is known.

I therefore add a second field, downloadedFilePath, set right after File.Move. Placing it after the move matters: if the move throws, the assignment is never reached, and the field does not point at a file that was never put in place. I don't want to turn currentDownloadPath into a file path instead, because the folder is still needed as a fallback and its meaning is documented on the field. Searching the folder for the newest matching file at click time would be guesswork where the answer is already known.

Explorer accepts a /select, switch followed by a path, which opens the parent folder and highlights that item. Only the path goes inside the quotes and the switch stays outside. Folder names with spaces are the reason the present code quotes its argument, and the same need applies to the longer path. A comma in a folder name should also be covered by the quotes, though that deserves a manual try.

Take a user who picks D:\My Drivers, where Setup.exe already exists, so the new installer ends up as Setup(1).exe. Today explorer receives "D:\My Drivers" in quotes, and the user sees both files with no hint as to which is new. With the field in place the argument becomes /select,"D:\My Drivers\Setup(1).exe", and the fresh copy is highlighted. If the user then deletes Setup(1).exe and clicks again, the argument is "D:\My Drivers" in quotes, exactly as now.

That second case is why I check File.Exists on each click and not once after the download. The button stays usable while the user works in the folder, and moving or renaming the installer is ordinary behaviour. Passing a missing path to /select, would probably open some default location, which is worse than the plain folder. The check also covers the initial state, since File.Exists returns false for an empty string, so the existing branch runs when nothing has finished downloading. A file that vanishes between the check and the launch is a tiny window that I accept.

Nothing changes for callers. The control is created elsewhere with its parameterless constructor, and that stays as it is; openDownloadFolder keeps its signature, and its catch still swallows a failed launch. Each Loaded event creates a new downloader, so the file path is lost on reload along with the folder. The class comment mentions only the folder, so I reword it to cover both paths, and the overview at the top of the file should say that the installer gets selected.

A test would need the explorer launch behind something replaceable, and I don't think this small feature justifies that restructuring. Checked by hand, the points to pin down are a first download into an empty folder, a download beside an existing file of the same name, a folder with spaces and a comma, and a click after the installer has been deleted. The first three should highlight the new file, and the last should open the bare folder.

@@ -1,6 +1,7 @@
 /*
  * Shows an "update required" prompt and lets the user download a driver installer into a folder
- * they pick, then turns the same button into one that opens that folder. Each time the control
+ * they pick, then turns the same button into one that opens that folder with the installer
+ * selected, or just the folder if the installer is no longer there. Each time the control
  * loads, it creates a fresh nested downloader and sets the texts and the click handler. A click
  * first checks connectivity through the wininet call and goes to the main page when offline;
  * otherwise it runs the download with a spinner shown and the button disabled. The downloader
@@ -29,9 +30,9 @@
     public partial class InvalidServiceVersionControl : UserControl
     {
         /// <summary>
-        /// Holds the fixed installer address and the folder of the latest download. One instance is
-        /// created on every Loaded event, so the remembered folder does not survive a reload of the
-        /// control.
+        /// Holds the fixed installer address, the folder of the latest download and the path of the
+        /// finished installer. One instance is created on every Loaded event, so neither remembered
+        /// path survives a reload of the control.
         /// </summary>
         class AsciDownloader
         {
@@ -45,14 +46,35 @@
 
             string currentAsciDriverUri = "https://downloads.vendor.example/pub/BRIVERIA/nb/Image/CustomComponent/BRIVERIASystemControlInterface/BRIVERIASystemControlInterfaceV1.exe";
 
+            /// <summary>
+            /// Full path of the installer under its final name. Set by downloadDriverProgress once
+            /// the .part file has been moved, and empty until then.
+            /// </summary>
+            string downloadedFilePath = string.Empty;
+
             public AsciDownloader()
             {
             }
 
+            /// <summary>
+            /// Opens explorer with the finished installer selected. When no download has finished,
+            /// or the installer is no longer at its path, opens the download folder instead.
+            /// </summary>
             public async void openDownloadFolder()
             {
                 try
                 {
+                    // Checked on every click, because the user can move, rename or delete the
+                    // installer while the button is still shown.
+                    if (File.Exists(downloadedFilePath))
+                    {
+                        // Only the path is quoted; the /select, switch has to stay outside the
+                        // quotes.
+                        var selectArgument = string.Format("/select,\"{0}\"", downloadedFilePath);
+                        Process.Start("explorer.exe", selectArgument);
+                        return;
+                    }
+
                     // The quotes let a folder path with spaces reach explorer as a single
                     // argument.
                     var userInputPath = string.Format("\"{0}\"", currentDownloadPath);
@@ -193,6 +215,10 @@
 
                             File.Move(fileFullPathWithPart, plainFile);
 
+                            // Remembered only after the move, so it always names a file that was
+                            // really put in place, including any counter added above.
+                            this.downloadedFilePath = plainFile;
+
                             return true;
                         }
                     }
